The bank cash-flow Excel export silently leaves out every amount whose date falls after the last daily column in the header. A reader of the workbook gets no sign that later inflows or outflows exist. Each sheet should show those amounts, summed per category, under a clearly labelled heading after the last day. Daily figures and overdue amounts must stay where they are.

ScriviCella places an amount by looking up its formatted date in listaColonne. When ContainsKey fails, nothing happens: there is no else, and the doc comment says outright that a date past the window is dropped. The header loop fills that dictionary only for days before daDataElaborazione.AddMonths(4), so a due date five months ahead vanishes from the sheet without a trace. Overdue amounts are treated better, since the same comment says they are added into column 3. The far end of the window deserves the same care.

I want one closing column after the last day, with its own entry in listaColonne. Stretching the window beyond four months would only move the point where amounts disappear, and would widen every sheet. Working out the column in ScriviCella from the dictionary's size would also do, but it would tie that method to how the header numbers its columns. A named key, COLONNA_OLTRE_PERIODO, keeps the header as the only place that decides positions. It cannot clash with a day, because day keys all come from GetDataFormattata and are =DATE formulas.

Unlike a day column, this one has to accumulate. The SQL gives one row per type and date, so a category can have many dates past the window, and a plain assignment would keep only the last. Convert.ToDecimal turns an empty cell into 0, so the first amount needs no separate case. Take a start date of 1 January 2024. The days run from column 4 to column 124, which is 30 April. Two amounts on the same row, 200 dated 10 May and 300 dated 15 June, write nothing today. With the new branch, column 125 holds 500 under the heading "Oltre il 30/04/2024". An amount of 100 dated 30 April goes to column 124 both before and after.

The heading must agree with the loop, so both take their limit from one local value, fineFinestra, the first day outside the window. The heading shows the day before it. This matters at month ends: from 31 October 2023, AddMonths(4) gives 29 February 2024, so the last daily column is 28 February, and an amount dated 29 February belongs in the closing column. The column always appears, even when empty, so the layout does not depend on the data. Its position does shift with the length of the four months, just as the last day already does.

The template still has to be checked: if it carries total formulas under the daily columns, they may or may not reach the closing one. A test should pin down the last day inside the window, the first day outside it, two later dates on one row adding up, and the heading text. The ScriviCella doc comment also needs correcting, since it describes the dropping as the rule.

@@ -75,6 +75,11 @@
       /// </summary>
       const int COLONNA_INIZIALE = 3;
       /// <summary>
+      /// Key of the column that closes the header and collects the amounts dated after the last
+      /// day. It cannot match a day key, because those are all =DATE formulas.
+      /// </summary>
+      const string COLONNA_OLTRE_PERIODO = "OltrePeriodo";
+      /// <summary>
       /// The three castelletto figures of a bank go in column 2, rows 5 to 7.
       /// </summary>
       const int COLONNA_CASTELLETTO = 2;
@@ -412,7 +417,8 @@
       /// Placement rules: row 3 always overwrites column 3. An amount dated before the start date
       /// is added into column 3, so overdue amounts of 100 and 50 give 150. A date inside the
       /// header window overwrites its day column, which holds because the SQL already sums each
-      /// type and date into one row. A date past the window has no key and is dropped.
+      /// type and date into one row. A date past the window is added into the closing column,
+      /// because several later dates of one type share that cell.
       /// </summary>
       private void ScriviCella(ExcelWorksheet ws, int riga, DateTime dataOperazione, decimal importo, Dictionary<string, int> listaColonne)
       {
@@ -432,6 +438,12 @@
                {
                   ws.Cells[riga, listaColonne[GetDataFormattata(dataOperazione)]].Value = importo;
                }
+               else
+               {
+                  // An empty cell converts to 0, so the first amount needs no special case.
+                  int colonnaOltre = listaColonne[COLONNA_OLTRE_PERIODO];
+                  ws.Cells[riga, colonnaOltre].Value = Convert.ToDecimal(ws.Cells[riga, colonnaOltre].Value) + importo;
+               }
             }
          }
       }
@@ -440,8 +452,10 @@
       {
          // The daily columns start at 4, just after COLONNA_INIZIALE.
          int iData = 4;
+         // First day outside the window; the closing column starts from here.
+         DateTime fineFinestra = daDataElaborazione.AddMonths(4);
          // Inserisco i 120 gg successivi
-         for (DateTime giorno = daDataElaborazione; giorno < daDataElaborazione.AddMonths(4); giorno = giorno.AddDays(1))
+         for (DateTime giorno = daDataElaborazione; giorno < fineFinestra; giorno = giorno.AddDays(1))
          {
             int colonna = iData++;
 
@@ -452,6 +466,12 @@
             ws.Cells[1, colonna].Style.Font.Bold = true;
             listaColonne.Add(GetDataFormattata(giorno), colonna);
          }
+
+         // After the loop iData is the first free column. The heading names the last day that has
+         // a column of its own.
+         ws.Cells[1, iData].Value = String.Format("Oltre il {0:dd/MM/yyyy}", fineFinestra.AddDays(-1));
+         ws.Cells[1, iData].Style.Font.Bold = true;
+         listaColonne.Add(COLONNA_OLTRE_PERIODO, iData);
       }
 
       private string GetDataFormattata(DateTime dataElaborazione)
